Discovery traffic sent on our own initiative from the CIP UDP socket only ever goes to the broadcast endpoint. Routers normally do not forward broadcasts, so a device on another subnet cannot be discovered, asked for its host name or told ours, even when its IP address is known. Let callers aim each of these three messages at a single IP address, on the same port the broadcasts use. An address of a different family from the broadcast endpoint should be refused at the call. The existing broadcast calls must behave exactly as they do now, trace text included.

This socket starts three kinds of discovery message by itself: the auto discovery query, the host name query and the announcement of this host's name and address. All three finish the same way, by handing the packed bytes to CnsHelper.ConvertByteArrayToCnsMsg with m_ipEpBroadcast and queuing the result through Send. The destination is fixed inside each method, and neither BroadcastAutoDiscoveryQuery nor BroadcastHostNameAndAddress takes a parameter at all.

That is fine on a flat network and useless across a router, which normally drops broadcasts. Someone who already knows the address of a device on another subnet has no way to use that knowledge here. The packed message would probably be just as good for one host as for many; the only thing in the way is the hard-wired endpoint.

The class is not limited to broadcasting in principle. The header comment says that messages also go to the endpoint carried in an event's CustParam, so Send already copes with single-host destinations when it is replying. What is missing is the same freedom for messages that we start, where no received event exists to supply an endpoint.

I want three public methods beside the broadcast ones: SendAutoDiscoveryQuery, SendHostNameQuery and SendHostNameAndAddress, each taking an IPAddress. The packing and queuing for each message moves into a private method that takes an IPEndPoint. The broadcast method passes m_ipEpBroadcast to it and the directed one passes an endpoint built from the address. That keeps one packing path per message, so the two forms cannot drift apart.

The other route is a list of extra targets that every broadcast also visits. It would spare callers a decision, but it changes what BroadcastAutoDiscoveryQuery does, needs state that has to be kept safe between threads, and raises the question of whether one packed buffer may sit behind several queued messages. Packing once per destination avoids all of that, and a caller with several addresses can simply loop.

I take an IPAddress and not a full IPEndPoint because the port is not really the caller's choice. The existing comment describes m_ipEpBroadcast as the broadcast address on the listening port, and peers that hear our broadcasts must be listening on that number. A small helper, GetDirectedEndPoint, therefore reads m_ipEpBroadcast.Port. A caller cannot aim at a port nobody listens on, and nobody has to carry the number around.

Take a socket whose broadcast endpoint uses port 5000 and a caller who wants to query IPAddress.Loopback. At present the only call on offer is BroadcastAutoDiscoveryQuery(), and its message is addressed to the broadcast address on 5000, whatever the caller knows. With the new method, SendAutoDiscoveryQuery(IPAddress.Loopback) packs through the same CnsPacker.PackAutoDiscoveryQuery call and queues the message for the loopback address on 5000. BroadcastAutoDiscoveryQuery() still ends at the broadcast address on 5000.

The second example is an address that cannot fit. If the broadcast endpoint is IPv4 and the caller passes IPAddress.IPv6Loopback, an endpoint can be built without complaint, yet the socket most likely cannot send to it. Because Send only queues, that failure would surface later, away from the call that caused it. GetDirectedEndPoint compares the two AddressFamily values and throws an ArgumentException naming the address parameter, so the mistake shows up where it is made.

A null address needs no check of its own. The helper constructs the IPEndPoint before it looks at the family, and that constructor already throws ArgumentNullException. Calling a directed method before the socket is initialised is a different matter: m_ipEpBroadcast is set in Initialize, so reading its port earlier would probably fail with a null reference. I leave that as it is, since no discovery message has a usable destination at that stage anyway.

The announcement has one wrinkle, which is its trace. It writes "Broadcast host name and ip address" just before sending, and that would be wrong for a directed message. The trace text therefore becomes an argument of the private method: the broadcast passes the existing sentence unchanged, and the directed call passes one that includes the target address. The trace stays after the early return and before Send, so a message that is never packed is still never reported as sent.

Existing users should notice nothing. The server class calls BroadcastAutoDiscoveryQuery() and BroadcastHostNameQuery(strHost) on this socket, and both keep their names, parameters and destination. The server would need its own pass-through before its users can reach the directed forms, but that is a separate step and nothing here depends on it.

For the host name query, only the destination differs. Asking for "PANEL" still goes through CnsPacker.PackAutoDiscoveryHostnameQuery with that name, whether it is broadcast or sent to one address. No packet type, field or argument to the packer changes, so the receiving side sees a message it already understands. The header comment lists only two kinds of destination, which stops being true, so it has to mention the single host as well.

One thing still has to be checked against the base class: m_ipEpBroadcast should be declared as an IPEndPoint. The name says so, and the comment describing it as an address plus a port agrees, but the helper now relies on its Port property where the present code only passes the object along. I also expect replies to directed queries to come back by the usual receive path, since the request leaves through the same Send.

A test should pin the destination of each queued message: for each of the three directed methods the given address with the broadcast endpoint's port, and for each of the three broadcast methods m_ipEpBroadcast itself. It should compare the bytes of the broadcast and directed forms of the same query and find them equal. It should also confirm that a mismatched address family throws ArgumentException with nothing queued, and that the broadcast announcement still traces its present sentence.

@@ -3,8 +3,8 @@
  * Received packets go from ParsePacket to Parser, whose five events are hooked in the constructor
  * and raised again with this socket as sender. Host-name queries are the exception: they are
  * answered here and not passed on. Outgoing messages are packed by CnsPacker, dropped when the
- * packed length is zero, and queued through Send to either the broadcast endpoint on the listening
- * port or the endpoint carried in the event's CustParam.
+ * packed length is zero, and queued through Send to the broadcast endpoint on the listening port,
+ * to a single host on that same port, or to the endpoint carried in the event's CustParam.
  */
 using System;
 using System.Net;
@@ -87,7 +87,30 @@
             Parser.ParseUdpCipPacket(data, ep);
         }
 
+        /// <summary>
+        /// Broadcast auto discovery query
+        /// </summary>
         public void BroadcastAutoDiscoveryQuery()
+        {
+            // m_ipEpBroadcast is the broadcast address on the listening port, set in
+            // CnUdpServerSocket.Initialize.
+            QueueAutoDiscoveryQuery(m_ipEpBroadcast);
+        }
+
+        /// <summary>
+        /// Send auto discovery query to a single host that broadcasts may not reach
+        /// </summary>
+        /// <param name="address"></param>
+        public void SendAutoDiscoveryQuery(IPAddress address)
+        {
+            QueueAutoDiscoveryQuery(GetDirectedEndPoint(address));
+        }
+
+        /// <summary>
+        /// Pack auto discovery query and queue it for the given endpoint
+        /// </summary>
+        /// <param name="ep"></param>
+        private void QueueAutoDiscoveryQuery(IPEndPoint ep)
         {
             int iLen = 0;
             byte[] data = CnsPacker.PackAutoDiscoveryQuery(ref iLen);
@@ -97,9 +120,7 @@
             {
                 return;
             }
-            // m_ipEpBroadcast is the broadcast address on the listening port, set in
-            // CnUdpServerSocket.Initialize.
-            Send(CnsHelper.ConvertByteArrayToCnsMsg(data, iLen, m_ipEpBroadcast));
+            Send(CnsHelper.ConvertByteArrayToCnsMsg(data, iLen, ep));
         }
 
         /// <summary>
@@ -108,19 +129,58 @@
         /// <param name="strHostName"></param>
         public void BroadcastHostNameQuery(string strHostName)
         {
+            QueueHostNameQuery(strHostName, m_ipEpBroadcast);
+        }
+
+        /// <summary>
+        /// Send host name query to a single host that broadcasts may not reach
+        /// </summary>
+        /// <param name="strHostName"></param>
+        /// <param name="address"></param>
+        public void SendHostNameQuery(string strHostName, IPAddress address)
+        {
+            QueueHostNameQuery(strHostName, GetDirectedEndPoint(address));
+        }
+
+        /// <summary>
+        /// Pack host name query and queue it for the given endpoint
+        /// </summary>
+        /// <param name="strHostName"></param>
+        /// <param name="ep"></param>
+        private void QueueHostNameQuery(string strHostName, IPEndPoint ep)
+        {
             int iLen = 0;
             byte[] data = CnsPacker.PackAutoDiscoveryHostnameQuery(strHostName, ref iLen);
             if (iLen == 0)
             {
                 return;
             }
-            Send(CnsHelper.ConvertByteArrayToCnsMsg(data, iLen, m_ipEpBroadcast));
+            Send(CnsHelper.ConvertByteArrayToCnsMsg(data, iLen, ep));
         }
 
         /// <summary>
         /// Broadcast host name and ip address
         /// </summary>
         public void BroadcastHostNameAndAddress()
+        {
+            QueueHostNameAndAddress(m_ipEpBroadcast, "Broadcast host name and ip address");
+        }
+
+        /// <summary>
+        /// Send host name and ip address to a single host that broadcasts may not reach
+        /// </summary>
+        /// <param name="address"></param>
+        public void SendHostNameAndAddress(IPAddress address)
+        {
+            QueueHostNameAndAddress(GetDirectedEndPoint(address), "Send host name and ip address to " + address);
+        }
+
+        /// <summary>
+        /// Pack this host's announcement and queue it for the given endpoint
+        /// </summary>
+        /// <param name="ep"></param>
+        /// <param name="strTrace">Trace text written just before the announcement is queued</param>
+        private void QueueHostNameAndAddress(IPEndPoint ep, string strTrace)
         {
             int iLen = 0;
             // A null host name with the final argument true packs this host's own announcement;
@@ -130,8 +190,8 @@
             {
                 return;
             }
-            DbgTrace.TraceAlways("Broadcast host name and ip address");
-            Send(CnsHelper.ConvertByteArrayToCnsMsg(data, iLen, m_ipEpBroadcast));
+            DbgTrace.TraceAlways(strTrace);
+            Send(CnsHelper.ConvertByteArrayToCnsMsg(data, iLen, ep));
         }
 
         /// <summary>
@@ -154,6 +214,23 @@
         }
         
         /// <summary>
+        /// Get the endpoint of a single host on the port the discovery broadcasts use
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private IPEndPoint GetDirectedEndPoint(IPAddress address)
+        {
+            IPEndPoint ep = new IPEndPoint(address, m_ipEpBroadcast.Port);
+            // Send only queues the message, so an address of the wrong family is refused here,
+            // while the caller can still see the error.
+            if (ep.AddressFamily != m_ipEpBroadcast.AddressFamily)
+            {
+                throw new ArgumentException("Address family does not match the broadcast endpoint", "address");
+            }
+            return ep;
+        }
+
+        /// <summary>
         /// Send host name query response to original server
         /// </summary>
         /// <param name="args"></param>
